When a changes-only synchronization receives a neighbourhood, city or department, it is matched to its stored row by comparing codigo character for character. A code that differs only in leading or trailing blanks finds nothing, so the row is treated as new and the device can hold the same place twice, while a removal misses its target.

Such a row should be recognised as the one already stored, whichever side carries the blanks. An exact match must still win, codes that are empty or all blanks must not start matching each other, and route tables keep matching by id.

The three lookups keyed on codigo do the same thing: they copy the received code into clave, ask the repository for a row whose codigo equals it, and return the first hit or null. The comment in the neighbourhood lookup spells out what null means: the row is treated as new. Everything therefore hangs on the two strings being identical, and nothing in these lines allows for one side being padded.

Take a stored department with codigo "05 " and a received one with "05". The present query finds no equal string and returns null, so a row the device already has is handled as an addition. The reverse, stored "05" and received "05 ", fails the same way. According to the header, this lookup also decides removals, so a removal carrying the other spelling has no stored row to act on. Codes of this sort pick up blanks easily, for instance from a fixed-width column, so I want the lookup to tolerate them.

I keep the existing exact query as the first step and only look further when it returns nothing. That preserves today's answer for every code that already matches, and it matters when both spellings are stored: with "05 " ahead of "05" in the table and "05" received, the exact query returns "05", and the second step must not replace it with the padded row. Trimming everything in a single pass would lose that preference.

The second step compares trimmed codes in memory instead of inside the query. Calling Trim in the Where expression would be shorter, but it relies on the query provider being able to translate it, and nothing here shows that it can. Trimming only the received code before the query is no answer either: it handles received "05 " against stored "05" but still misses stored "05 " against received "05". The price of my choice is that a code with no exact match reads through the table, and a genuinely new row reads all of it. For incremental runs over places I accept that; a large first batch in changes-only mode would feel it most.

The comparison belongs in one small generic helper, because the rule has to be the same for all three tables. The helper takes the exact result, the rows, a way to read the code and the received code. I prefer that to a shared generic base class for the three synchronizers, which would have to repeat whatever type constraints the base synchronizer probably declares. SynchronizerManager creates these classes with object initialisers, and their names, constructors and overridden signatures do not move, so that code is unaffected.

Blank codes need care. If the received code is null, empty or only white space, trimming would make it equal to any other blank code and could tie together unrelated rows, so the helper hands back whatever the exact query gave. A stored row with a null codigo is skipped during the scan, since otherwise one incomplete row would break the lookup for every unmatched code. Letter case and leading zeros stay significant: "5" and "05" remain different codes. If several padded spellings are stored and none is exact, the first one read is taken, much as FirstOrDefault does today.

One thing still has to be checked: how the base synchronizer writes a row that has been matched. It probably copies the received values over the stored entity, in which case the stored code takes on the received spelling and later runs match exactly. If codigo turned out to be the primary key of one of these tables, an update that changes its spelling would need a closer look.

Tests should pin down, for each of the three tables, stored "05 " with received "05" and the reverse, both returning the stored row. They should also cover the exact row winning when a padded twin comes first, a received " " not matching a stored empty code, a stored null code being passed over, and an unknown code such as "99" still returning null. The neighbourhood comment and the file header describe the matching rule, so both have to mention the blanks as well.

@@ -2,23 +2,50 @@
  * Synchronizers for location and sales-route tables, each overriding how a received row is matched
  * to its stored row. Neighbourhood, city and department rows match on the string codigo; route
  * rows match on the integer id. The base synchronizer calls these lookups in changes-only mode to
- * decide whether each received row is removed, added or updated.
+ * decide whether each received row is removed, added or updated. A codigo without an exact match is
+ * compared once more ignoring the blanks around it, on the received side and on the stored side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ERP.Entities.Mobile;
 using ERP.DAL.Mobile.Repositories;
 
 namespace ERP.Sales.Mobile.Synchronization
 {
+	// Completes the lookup of the tables matched by codigo. The exact match always wins; only when
+	// there is none are the stored rows read to find one whose code differs just in outer blanks.
+	internal static class CodigoLookup
+	{
+		public static T Find<T> (T exacta, IEnumerable<T> filas, Func<T, string> leerCodigo, string clave)
+			where T : class
+		{
+			// A blank code identifies nothing, so it must not be tied to another blank code.
+			if (exacta != null || string.IsNullOrWhiteSpace (clave))
+				return exacta;
+
+			// Compared in memory, so the query provider does not have to translate Trim.
+			string buscada = clave.Trim ();
+			foreach (T fila in filas) {
+				string codigo = leerCodigo (fila);
+				if (codigo != null && codigo.Trim () == buscada)
+					return fila;
+			}
+
+			return null;
+		}
+	}
+
 	public class barrio_synchronizer : Synchronizer<barrio, barrio>
 	{
 		protected override barrio GetLocalEntity (barrio entRemota, UnitOfWorkSL dc)
 		{
 			string clave = entRemota.codigo;
 			// The code is captured into a local so the query compares against a plain string; if
-			// no stored row has that code, null is returned and the row is treated as new.
-			return dc.barrioRep.GetTableQuery ().Where (o => o.codigo.Equals (clave)).FirstOrDefault ();
+			// no stored row has that code, not even with other blanks around it, null is returned
+			// and the row is treated as new.
+			barrio exacta = dc.barrioRep.GetTableQuery ().Where (o => o.codigo.Equals (clave)).FirstOrDefault ();
+			return CodigoLookup.Find (exacta, dc.barrioRep.GetTableQuery (), o => o.codigo, clave);
 		}
 	}
 
@@ -27,7 +54,8 @@
 		protected override ciudad GetLocalEntity (ciudad entRemota, UnitOfWorkSL dc)
 		{
 			string clave = entRemota.codigo;
-			return dc.ciudadRep.GetTableQuery ().Where (o => o.codigo.Equals (clave)).FirstOrDefault ();
+			ciudad exacta = dc.ciudadRep.GetTableQuery ().Where (o => o.codigo.Equals (clave)).FirstOrDefault ();
+			return CodigoLookup.Find (exacta, dc.ciudadRep.GetTableQuery (), o => o.codigo, clave);
 		}
 	}
 
@@ -36,7 +64,8 @@
 		protected override dpto GetLocalEntity (dpto entRemota, UnitOfWorkSL dc)
 		{
 			string clave = entRemota.codigo;
-			return dc.dptoRep.GetTableQuery ().Where (o => o.codigo.Equals (clave)).FirstOrDefault ();
+			dpto exacta = dc.dptoRep.GetTableQuery ().Where (o => o.codigo.Equals (clave)).FirstOrDefault ();
+			return CodigoLookup.Find (exacta, dc.dptoRep.GetTableQuery (), o => o.codigo, clave);
 		}
 	}
 
